When a configuration table fails to load, game code cannot find out which one failed, and the only recovery is to run the whole load again. That empties every table first, so lookups that worked stop working until each file is back. A file with malformed JSON throws out of the load instead of counting as a failed table.

Startup code should be able to follow progress, see which tables failed, and load chosen or failed tables again. Tables already held must stay readable until a replacement has parsed, even if the new attempt fails. Malformed tables should be logged as failures.

Initialize is the only way tables get into configs. It clears the dictionary, walks configNames, and for each name asks ResourceMgr for the JSON file and waits. The callback parses the text into a BaseConfig and adds it under the name, or logs that the table does not exist. Nothing about the outcome survives apart from the presence or absence of a key, and configs is private, so startup code has only the console and a getter's false to go by.

The harsher part is recovery. Suppose every file loads except the one for rule. Lookups on rule then return false, and the only remedy is to run Initialize again. Its first act is configs.Clear(), so item, which was fine, disappears too and comes back only when its own turn in the loop is done. Views elsewhere in the program read strings from item and config items from rule through the singleton, so such a gap can reach the screen.

The Clear is there for a reason, and the comment beside it says so: Add throws on a duplicate key. Removing the Clear alone would therefore make a second run fail on the first table. Storing through the indexer removes that constraint, because it replaces whatever is under the key. The old BaseConfig then stays in place until a new one is ready, which is the behaviour I want for a refresh as well as for a retry.

Malformed text is a separate hole. The BaseConfig constructor runs inside the callback with nothing around it, and the existing comment states that a parse error escapes. What ResourceMgr does with an exception from a callback still has to be checked, but probably the tables later in the list are at risk. For this registry a file that cannot be parsed is as useless as a missing one, so I treat both as a failed table, log the parse message, and let the loop go on.

I keep one state per table: not loaded, loading, loaded or failed. A pair of counters for done and total would be shorter, but counters go wrong as soon as two loads overlap or a retry covers only part of the list. With states, progress is simply the share of tables that are neither waiting nor untouched, and the failed list is a filter over configNames, so it comes out in load order.

The state describes the latest attempt, not whether data is available. That distinction matters after a refresh: if item was loaded and its second load fails, its state is Failed while lookups still answer from the earlier table. I could fold the two together and drop the old data, but that would bring back the very loss I am trying to remove. The enum comment has to say this plainly, because Failed otherwise reads as if the table were absent.

The loop itself moves into LoadTables, which takes the names to load. Initialize becomes a call to it with all of configNames, and LoadFailedTables a call with the failed ones. Initialize returns the inner enumerator directly instead of yielding it, so whoever drives the coroutine still receives the same objects from CoLoadAsync, one per table, and does not need to support nested enumerators. The path, the asset type and the two trailing flags stay as they are.

Every requested table is marked Loading before the first file is asked for. If I marked them one at a time, a second full load would start with progress at its maximum and dip with each table. As an illustration, take a registry of four tables with one failed: progress stands at 1. A retry of the failed one starts from 0.75 and returns to 1 when that attempt ends, whichever way it ends. A full load starts from 0 and climbs in quarters.

Names passed to LoadTables need some care. One outside the fixed list is logged with the wording TryGetConfig already uses and then skipped, since the constructor is where the set of tables is decided. A name given twice is loaded once. An empty list finishes at once, which is what LoadFailedTables should do when nothing has failed.

Walking the rule example through both forms makes the difference concrete. Today, with item held and the rule file missing, a second Initialize clears item, and TryGetConfig for item returns false until its file arrives. Afterwards, GetFailedTables gives a list holding only rule, LoadFailedTables asks for that one file, and item is never touched. If rule now parses, it is stored and its state turns to Loaded; if not, it stays Failed and can be tried again.

Malformed text gives the other example. If the rule file holds only an opening brace, the constructor presumably throws, and today that exception leaves the callback with no entry stored. With the parse enclosed, the message is logged, the state becomes Failed, and configs is not written. I keep the try narrow, around reading the text, building the BaseConfig and setting configName, so that a fault in storing the result is not disguised as a bad file.

Destroy needs to match. It sets configs to null, and Initialize afterwards throws on its first step because of the Clear. With the Clear gone, I set the states to null as well, so Initialize still throws on its first step when it consults them. One small difference remains: if Destroy happens while a load is running and the pending file turns out to be missing, the callback now throws after logging, as the successful branch already does. Stopping the coroutine before Destroy is still the caller's job.

Two limits deserve a mention. A caller that keeps the BaseConfig from TryGetConfig holds the old object after a refresh, so the comment there should warn about it; I am not adding a notification, because a caller can simply ask again. And whether ResourceMgr rereads a file it has already delivered still has to be checked, since it may answer from memory. That affects picking up changed contents, while a retry of a table that was never delivered probably does not depend on it.

Tests should pin down that a table held before a second load answers during it and after a failed attempt, that malformed text leaves the other tables loading and puts its own name in the failed list, and that a retry requests only the failed files. Progress should be checked before any load, midway, and at the end with one failure present, where it must still reach 1. A name outside the list should produce a log and no file request.

@@ -2,9 +2,12 @@
  * Singleton registry of JSON configuration tables. The constructor fixes the list of table names.
  * The Initialize coroutine then loads each table in turn from "Extend/Config/<name>.json" through
  * ResourceMgr, parses it into a BaseConfig and stores it under its name. A table that fails to
- * load is logged and left out. The getters forward to the named table and return false with a
- * sentinel when the table or the path is missing. Initialize must finish before lookups succeed.
- * After Destroy, configs is null, so any later getter or Initialize throws.
+ * load or parse is logged and marked as failed; a copy held from an earlier load stays in use.
+ * LoadTables and LoadFailedTables repeat the load for some of the tables, and Progress,
+ * GetTableState and GetFailedTables tell how loading went. The getters forward to the named table
+ * and return false with a sentinel when the table or the path is missing. Initialize must finish
+ * before lookups succeed on every table.
+ * After Destroy, configs and states are null, so any later getter, state query or Initialize throws.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,22 @@
 {
     public class ConfigFormMgr : Singleton<ConfigFormMgr>
     {
+
+		/// <summary>
+		/// Outcome of the latest attempt to load a table. It does not tell whether data is held:
+		/// a table that loaded once and then failed to load again is Failed but can still be read.
+		/// </summary>
+		public enum TableState
+		{
+			/// <summary>No load has been asked for yet.</summary>
+			NotLoaded,
+			/// <summary>Waiting for its turn, or being loaded.</summary>
+			Loading,
+			/// <summary>The latest load was parsed and stored.</summary>
+			Loaded,
+			/// <summary>The file was missing or could not be parsed.</summary>
+			Failed
+		}
 
 		#region Name
 		/// <summary>
@@ -38,9 +57,14 @@
 		private List<String> configNames;
 
 		/// <summary>
-		/// Filled only by the Initialize callbacks.
+		/// Filled only by StoreTable. An entry is replaced once its successor has been parsed.
 		/// </summary>
 		private Dictionary<String, BaseConfig> configs;
+
+		/// <summary>
+		/// Holds one entry for every name in configNames, from the constructor on.
+		/// </summary>
+		private Dictionary<String, TableState> states;
 
 		public ConfigFormMgr()
 		{
@@ -57,6 +81,11 @@
             names.Add(ConfigFormMgr.blindbox);
             configNames = names;
 			configs = new Dictionary<String, BaseConfig>();
+			states = new Dictionary<String, TableState>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				states.Add(names[i], TableState.NotLoaded);
+			}
 		}
 
 		protected override void Init()
@@ -64,41 +93,95 @@
             base.Init();
 		}
 
+		/// <summary>
+		/// Loads every table. When run again, the tables already held stay readable until their
+		/// replacements arrive.
+		/// </summary>
         public IEnumerator Initialize()
 		{
-			// Cleared first because Add throws on a duplicate key, which would happen if
-			// Initialize ran a second time.
-			configs.Clear();
-			int len = configNames.Count;
+			return LoadTables(configNames.ToArray());
+		}
+
+		/// <summary>
+		/// Loads again the tables whose latest load failed. Finishes at once when there are none.
+		/// </summary>
+		public IEnumerator LoadFailedTables()
+		{
+			return LoadTables(GetFailedTables().ToArray());
+		}
+
+		/// <summary>
+		/// Loads the named tables one after another, in the order given. A name outside the fixed
+		/// list is logged and skipped, and a repeated name is loaded once.
+		/// </summary>
+		public IEnumerator LoadTables(params string[] names)
+		{
+			// All tables are marked before the first load, so Progress only rises from here on.
+			List<String> pending = new List<String>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!states.ContainsKey(names[i]))
+				{
+					QDebug.LogError("表格不存在:" + names[i]);
+					continue;
+				}
+				if (!pending.Contains(names[i]))
+				{
+					pending.Add(names[i]);
+					states[names[i]] = TableState.Loading;
+				}
+			}
+
+			int len = pending.Count;
 			for (int i = 0; i < len; i++)
 			{
 				// Declared inside the loop, so each callback captures its own table name.
-				var name = configNames[i];
+				var name = pending[i];
 				// yield return waits for each load to finish before the next one starts.
 				yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync("Extend/Config/" + name + ".json", typeof(TextAsset), (ob) =>
 				{
-					// ob is null when the load failed; the table is then absent, and later lookups
-					// on it return false.
+					// ob is null when the load failed; lookups then use the copy from an earlier
+					// load, or return false when there is none.
 					if (ob != null)
 					{
-						TextAsset asset = ob as TextAsset;
-						// TextAsset.ToString returns the file's text. A parse error in BaseConfig
-						// escapes from this callback.
-						string str = asset.ToString();
-						BaseConfig bf = new BaseConfig(str);
-						bf.configName = name;
-						configs.Add(name, bf);
+						StoreTable(name, ob as TextAsset);
 					}
 					else
 					{
 						QDebug.LogError("表格 " + name + " 不存在");
+						states[name] = TableState.Failed;
 					}
 				}, true, false);
 			}
 		}
 
+		/// <summary>
+		/// Parses the text and puts the result in place of any earlier copy. Text that cannot be
+		/// parsed marks the table as failed and leaves the earlier copy alone.
+		/// </summary>
+		private void StoreTable(string name, TextAsset asset)
+		{
+			BaseConfig bf;
+			try
+			{
+				// TextAsset.ToString returns the file's text.
+				bf = new BaseConfig(asset.ToString());
+				bf.configName = name;
+			}
+			catch (Exception e)
+			{
+				QDebug.LogError("表格 " + name + " 解析失败: " + e.Message);
+				states[name] = TableState.Failed;
+				return;
+			}
+			configs[name] = bf;
+			states[name] = TableState.Loaded;
+		}
+
         /// <summary>
         /// Unlike the other getters, a missing table is logged here.
+        /// A later load stores a new BaseConfig, so a caller that keeps this one must ask again
+        /// to see the new data.
         /// </summary>
         public bool TryGetConfig(string configName, out BaseConfig config)
 		{
@@ -233,12 +316,61 @@
 		}
 
 		/// <summary>
-		/// configs is set to null here, not just emptied.
+		/// Share of all tables whose latest load has ended, from 0 to 1. Failed tables count as
+		/// ended, so 1 does not mean that every table loaded; see GetFailedTables.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int done = 0;
+				foreach (var state in states.Values)
+				{
+					if (state == TableState.Loaded || state == TableState.Failed)
+					{
+						done++;
+					}
+				}
+				return (float)done / states.Count;
+			}
+		}
+
+		/// <summary>
+		/// A name outside the fixed list gives NotLoaded.
+		/// </summary>
+		public TableState GetTableState(string configName)
+		{
+			if (states.TryGetValue(configName, out var state))
+			{
+				return state;
+			}
+			return TableState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Names of the tables whose latest load failed, in load order. The list is a new one.
+		/// </summary>
+		public List<String> GetFailedTables()
+		{
+			List<String> failed = new List<String>();
+			for (int i = 0; i < configNames.Count; i++)
+			{
+				if (states[configNames[i]] == TableState.Failed)
+				{
+					failed.Add(configNames[i]);
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// configs and states are set to null here, not just emptied.
 		/// </summary>
 		public void Destroy()
 		{
             configs.Clear();
             configs = null;
+            states = null;
 		}
 	}
 
